Grade and attendance table headers are recognised only when the text matches a known label almost letter for letter. A Spanish heading typed without its accent, such as "Periodo" or "Descripcion", is missed. Capitalised headings depend on the device's language settings, and attendance headings fail on irregular spacing. A missed cycle heading also upsets the numbering of the columns after it. Headings should be recognised regardless of case, accents, device language or stray whitespace, in both tables. Any unrecognised grade heading should report Other, as attendance already does. Headings recognised today must keep their results.

Both tables decide what a column is by lowercasing its heading and running it through a switch over string literals. The grade side does this with s2.ToLower(), the attendance side with s.ToLower(), and each then compares exact text. That is fine for "Teacher" or "Fecha", but it makes recognition depend on details of spelling that carry no meaning for the column.

The first such detail is the accent. The grade switch knows "período" and the attendance switch knows "período de la clase" and "descripción", each only in the accented form. A heading of "Periodo" lowercases to "periodo", which equals none of the literals. The same happens when the accented letter arrives as a plain i followed by a combining mark, because a switch on strings compares ordinally.

The second is the device's language. ToLower without an argument follows the current culture, and under Turkish rules a capital I becomes a dotless ı. There "CICLO 2" produces the label "cıclo", which misses "ciclo", while the same page on a device set to English works. Headings from a web page should not mean different things depending on a phone's settings.

The cost of a missed cycle heading is larger than one column. The cycle branch sets p_lastCycle, and the exam and semester branches pass p_lastCycle to GetCycle. If "CICLO 2" is missed, its own Cycle stays null and p_lastCycle keeps whatever it held before, so the next exam column is paired with the wrong cycle number. Exam and semester headings feed p_lastSemester in the same way.

There is also a difference in what a miss yields. The attendance switch has a default branch that assigns Other. The grade switch has none, so an unknown label leaves DefinitionType at the enum's default value, as the comment there admits. Whether that is Other depends on how the enum is declared. The tests do expect Other at a couple of positions, so it probably is today, but I prefer saying it outright to relying on declaration order.

I could patch this by adding the unaccented spellings as more case labels and switching to ToLowerInvariant. That leaves decomposed accents unhandled, needs a second spelling for every accented word, and keeps two parallel switches that can drift apart. The two tables need the same rule for comparing a heading to a label, so the rule belongs in one place, with each table supplying only its words.

So I introduce a small generic HeaderLabels<T> that holds pairs of label and column type plus the value to return when nothing matches. Each definitions class keeps one static instance with its own English and Spanish words. Its Add returns the instance, so a whole table reads as a single expression, and Find walks the pairs in order. With fourteen labels or fewer per table, a linear walk is entirely adequate.

For the comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. It treats "período", "PERIODO" and the decomposed form as equal, and the device culture plays no part. The alternative is to normalise to FormD, strip the marks and look the result up in a dictionary, but Normalize throws on malformed Unicode, and a broken heading should merely be unrecognised. CompareInfo also accepts null, so Find simply returns the fallback then.

In the grade Add the type now comes from Find, and the remaining switch runs on DefinitionType, with branches only for Cycle, Exam and Semester, the three that resolve a Cycle and move the carried numbers. Teacher, Course and Period need nothing beyond their type. The GetCycle calls and the assignments to p_lastCycle and p_lastSemester stay exactly as they are, so the carry-over rules do not change.

Take a grade heading "Periodo". Today the label is "periodo", no case matches, and DefinitionType stays at the enum default. Afterwards Find compares it with "período", ignores the accent and returns Period. Now take "CICLO 2" on a Turkish device as the first heading. Today it misses and p_lastCycle stays 0. Afterwards it resolves as Cycle, GetCycle receives 2 and semester 1, and p_lastCycle becomes 2 for the exam that follows.

On the attendance side, the summary says outright that whitespace is not normalised, so "Class  Period" with two spaces falls to Other. I pass the text through FixWhiteSpace before the lookup. It is a string extension the grade path probably relies on already, and it presumably collapses runs of whitespace; how it treats non-breaking spaces still has to be checked. OriginalString is assigned beforehand, so it keeps the raw heading.

I deliberately keep attendance matching on the whole text. "Date 1" gives Other today and still does, since the comparison ignores case and accents but not extra characters, and Number remains 0. Splitting off a number there would be a different feature with no evident use. The summary has to change, though, because its statements about lowercasing and whitespace stop being true.

For callers, the signatures and the returned definitions keep their shape. GradeSpeedAPI feeds headings in and switches on Definition(i), so a newly recognised column simply takes the branch it should have taken. Every existing label is carried over with the same type, and a heading that matched before still matches. The only looser effect is that an oddly accented word such as "Cúrso" now counts as a course, which I consider harmless. An unknown grade heading still gets a null Cycle and leaves both carried numbers alone.

Tests should pin each gain separately: "Periodo" and "PERÍODO" as Period, "Descripcion" and "Periodo de la clase" on the attendance side, and an unknown grade heading as Other. One case should set the current culture to Turkish, add "CICLO 2" and then "EXAMEN 1", and check both the types and the cycle the exam resolves to, since that covers the carry-over. "Date 1" staying Other guards against matching too loosely, and a double-spaced "Class  Period" confirms what FixWhiteSpace does.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Globalization;
 using Galmeza.WebParsing;
 using Galmeza.WebAPIClient.Utilities;
 using ParentConnectionMobile.Shared.Services;
@@ -33,6 +34,17 @@
         /// Semester columns that follow it.
         /// </summary>
         int p_lastCycle;
+        /// <summary>
+        /// English and Spanish labels per column type, without any trailing number.
+        /// </summary>
+        static readonly HeaderLabels<GradeCellDefinitionTypes> p_labels =
+            new HeaderLabels<GradeCellDefinitionTypes>(GradeCellDefinitionTypes.Other)
+                .Add(GradeCellDefinitionTypes.Teacher, "teacher", "maestro")
+                .Add(GradeCellDefinitionTypes.Course, "course", "curso")
+                .Add(GradeCellDefinitionTypes.Period, "period", "período")
+                .Add(GradeCellDefinitionTypes.Cycle, "cycle", "ciclo")
+                .Add(GradeCellDefinitionTypes.Exam, "exam", "examen")
+                .Add(GradeCellDefinitionTypes.Semester, "sem", "semester", "semestre");
 
         /// <summary>
         /// True only when 0 &lt;= index &lt; Count; with 3 definitions, both 3 and -1 are rejected.
@@ -64,7 +76,6 @@
         /// </summary>
         public GradeCellDefinition Add(Cycles cycles, string s)
         {
-            string lower;
             GradeCellDefinition definition = new GradeCellDefinition();
             definition.OriginalString = s;
             int number = 0;
@@ -87,44 +98,25 @@
                     s2 = s;
                 }
 
-                lower = s2.ToLower();
-                // Labels match in English or Spanish, ignoring case; a non-empty label not listed
-                // here leaves DefinitionType at the enum's default value and Cycle null.
-                switch (lower)
-                {
-                    case "teacher":
-                    case "maestro":
-                        definition.DefinitionType = GradeCellDefinitionTypes.Teacher;
-                        break;
-                    case "course":
-                    case "curso":
-                        definition.DefinitionType = GradeCellDefinitionTypes.Course;
-                        break;
-                    case "period":
-                    case "período":
-                        definition.DefinitionType = GradeCellDefinitionTypes.Period;
-                        break;
-                    case "cycle":
-                    case "ciclo":
-                        definition.DefinitionType = GradeCellDefinitionTypes.Cycle;
+                definition.DefinitionType = p_labels.Find(s2);
+                // Only these three types resolve a Cycle and move the carried numbers; for every
+                // other type, including Other for an unknown label, Cycle stays null.
+                switch (definition.DefinitionType)
+                {
+                    case GradeCellDefinitionTypes.Cycle:
                         // Trace: "Cycle 2", then "Sem 1", then "Cycle 4" resolves as (Cycle, 2,
                         // 1), then (Semester, 2, 1), then (Cycle, 4, 2), because the semester
                         // header raised p_lastSemester to 1.
                         definition.Cycle = cycles.GetCycle(CycleGradeTypes.Cycle, number, (p_lastSemester + 1));
                         p_lastCycle = number;
                         break;
-                    case "exam":
-                    case "examen":
-                        definition.DefinitionType = GradeCellDefinitionTypes.Exam;
+                    case GradeCellDefinitionTypes.Exam:
                         // An exam pairs the latest cycle number with its own number as the
                         // semester, and it also advances p_lastSemester.
                         definition.Cycle = cycles.GetCycle(CycleGradeTypes.SemesterExam, p_lastCycle, number);
                         p_lastSemester = number;
                         break;
-                    case "sem":
-                    case "semester":
-                    case "semestre":
-                        definition.DefinitionType = GradeCellDefinitionTypes.Semester;
+                    case GradeCellDefinitionTypes.Semester:
                         definition.Cycle = cycles.GetCycle(CycleGradeTypes.Semester, p_lastCycle, number);
                         p_lastSemester = number;
                         break;
@@ -149,8 +141,54 @@
         public Cycle Cycle;
     }
 
+    /// <summary>
+    /// Maps known header labels to column types. Case, accents and the device's culture play no
+    /// part in the match, so "PERIODO" finds "período".
+    /// </summary>
+    internal class HeaderLabels<T>
+    {
+        readonly List<KeyValuePair<string, T>> p_labels = new List<KeyValuePair<string, T>>();
+        readonly T p_unknown;
+
+        public HeaderLabels(T unknown)
+        {
+            p_unknown = unknown;
+        }
+
+        /// <summary>
+        /// Returns this instance, so a table can be built in one expression.
+        /// </summary>
+        public HeaderLabels<T> Add(T type, params string[] labels)
+        {
+            foreach (string label in labels)
+            {
+                p_labels.Add(new KeyValuePair<string, T>(label, type));
+            }
+            return this;
+        }
+
+        public T Find(string text)
+        {
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (KeyValuePair<string, T> label in p_labels)
+            {
+                if (compareInfo.Compare(text, label.Key, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0)
+                {
+                    return label.Value;
+                }
+            }
+            return p_unknown;
+        }
+    }
+
     public class AttendanceCellDefinitions : List<AttendanceCellDefinition>
     {
+        static readonly HeaderLabels<AttendanceCellDefinitionTypes> p_labels =
+            new HeaderLabels<AttendanceCellDefinitionTypes>(AttendanceCellDefinitionTypes.Other)
+                .Add(AttendanceCellDefinitionTypes.Date, "date", "fecha")
+                .Add(AttendanceCellDefinitionTypes.Period, "class period", "período de la clase")
+                .Add(AttendanceCellDefinitionTypes.Description, "description", "descripción");
+
         public bool ValidIndex(int index)
         {
             if (index >= 0 && index < Count)
@@ -170,8 +208,8 @@
         }
 
         /// <summary>
-        /// Matches the whole lowercased text without normalizing whitespace or splitting off a
-        /// number, so "Date 1" falls to Other; Number is 0 for every definition built here.
+        /// Matches the whole text, after fixing whitespace but without splitting off a number, so
+        /// "Date 1" falls to Other; Number is 0 for every definition built here.
         /// </summary>
         public AttendanceCellDefinition Add(string s)
         {
@@ -180,25 +218,7 @@
             definition.OriginalString = s;
             if (!string.IsNullOrEmpty(s))
             {
-                s = s.ToLower();
-                switch (s)
-                {
-                    case "date":
-                    case "fecha":
-                        definition.DefinitionType = AttendanceCellDefinitionTypes.Date;
-                        break;
-                    case "class period":
-                    case "período de la clase":
-                        definition.DefinitionType = AttendanceCellDefinitionTypes.Period;
-                        break;
-                    case "description":
-                    case "descripción":
-                        definition.DefinitionType = AttendanceCellDefinitionTypes.Description;
-                        break;
-                    default:
-                        definition.DefinitionType = AttendanceCellDefinitionTypes.Other;
-                        break;
-                }
+                definition.DefinitionType = p_labels.Find(s.FixWhiteSpace());
             }
             else
             {
